The disposal code of the SMS Ethernet status control is hard to follow. One method holds the early return, a reflection-based removal of the host's size handler, the components clean-up and the host teardown, with nested conditions and long qualified type names in between. The order of these steps matters, and so does which of them sit under the catch-all, but neither is easy to see. Please restructure it so that the overall sequence reads at a glance and each concern stands on its own. Behaviour must stay exactly as it is, including the order, the swallowed exceptions and repeated calls.

Dispose currently does four jobs in one body. It returns when the control is already disposed, takes the host's size handler off the hosted WPF child, disposes components, and then tears the host down before calling base.Dispose. The actual sequence is short, but it is buried under the details of the second and fourth jobs. A reader has to work through a reflection call and several conditions to learn that the handler comes off first and the base call comes last.

The handler removal is the worst part. It casts elementHost1.Child to a FrameworkElement, then builds a delegate by name for childFrameworkElement_SizeChanged on the host, with System.Windows.SizeChangedEventHandler written three times in one statement. The trick works because two delegates with the same target and method are equal, so the subtraction finds the existing subscription. That deserves its own place and its own explanation, not a spot in the middle of the disposal flow.

I want Dispose to keep only the sequence and to move the two detailed steps into private methods. UnhookChildSizeChanged takes the host as a parameter and can be static, since it needs nothing else from the control. Its parameter type is ElementHost, so I import System.Windows.Forms.Integration to keep the signature short. ReleaseElementHost stays an instance method because it has to set the elementHost1 field to null, which a plain parameter could not do.

There are tempting simplifications I am leaving alone. The unhooking sits before the try block, so an exception there reaches the caller, while anything thrown during the teardown is swallowed. Moving both steps under the catch would look tidier but would hide failures that surface now. Likewise I keep base.Dispose inside the try, after the teardown. Whether that is the ideal policy is a separate question. I also do not replace the name-based delegate with something typed: the handler belongs to the host, and it is probably not accessible from this class.

Take Dispose(true) on a live control whose child is a FrameworkElement. Today IsDisposed is false, feChild is non-null and loses the handler, components is disposed if it is set, and then Child and Parent become null, the host is disposed and the field becomes null before base.Dispose(true) runs. Under the new lines the same calls happen in the same order with the same argument; only the method they sit in differs. A second Dispose(true) once IsDisposed is true returns immediately in both versions.

Now take a host that was already disposed while the control itself was not. Today the condition on elementHost1.IsDisposed is false, so the teardown is skipped, the field keeps its reference and base.Dispose(true) still runs. In ReleaseElementHost the same case is an early return. That return leaves only the helper, so control comes back to Dispose and the base call still happens. A child that is null or not a FrameworkElement behaves the same way: the unhooking helper returns and the rest of the disposal carries on.

The comment on the first check says that elementHost1 is set to null further down. That stops being accurate once the assignment moves, so it has to name ReleaseElementHost instead. The explanations of delegate equality and of clearing Child and Parent before Dispose travel with the code they describe. I also want the new method comments to state the order, since the call site no longer shows why the child must still be attached when the handler is taken off.

Nothing changes for callers. The status class creates this control, assigns StatusData and attaches a click handler through WPFControl.btnSettings, and none of that touches disposal. A test should pin down that after one disposal the host is disposed with a null Child, that a second call does not throw, and that a control whose host was disposed beforehand still ends with IsDisposed true. It is also worth checking that the size handler is gone from the WPF child after disposal, because the method name passed as a string gets no help from the compiler.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Integration;
 using SmartFrame.WPF.Controls;
 
 namespace SmartFrame.Modules.HW.SMSEthernet
@@ -36,19 +37,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Returns early on repeated calls, because elementHost1 is set to null further down.
+            // Returns early on repeated calls, because ReleaseElementHost sets elementHost1 to null.
             if (this.IsDisposed)
                 return;
 
-            System.Windows.FrameworkElement feChild = elementHost1.Child as System.Windows.FrameworkElement;
-            if (feChild != null)
-            {
-                // Builds a delegate bound to the host's handler named
-                // childFrameworkElement_SizeChanged; delegates with the same target and method are
-                // equal, so -= removes the existing subscription.
-                System.Windows.SizeChangedEventHandler e = (System.Windows.SizeChangedEventHandler)Delegate.CreateDelegate(typeof(System.Windows.SizeChangedEventHandler), elementHost1, "childFrameworkElement_SizeChanged");
-                feChild.SizeChanged -= e;
-            }
+            UnhookChildSizeChanged(this.elementHost1);
 
             try
             {
@@ -57,19 +50,39 @@
                     this.components.Dispose();
                 }
 
-                // Child and Parent are cleared before Dispose so the host drops both its WPF child
-                // and its Forms parent.
-                if (!this.elementHost1.IsDisposed)
-                {
-                    this.elementHost1.Child = null;
-                    this.elementHost1.Parent = null;
-                    this.elementHost1.Dispose(); 
-                    elementHost1 = null;
-                }
+                this.ReleaseElementHost();
                 base.Dispose(disposing);
             }
             catch
             { }
+        }
+
+        // Removes the host's size handler from its WPF child. Has to run while the child is still
+        // attached to the host.
+        private static void UnhookChildSizeChanged(ElementHost host)
+        {
+            System.Windows.FrameworkElement child = host.Child as System.Windows.FrameworkElement;
+            if (child == null)
+                return;
+
+            // Builds a delegate bound to the host's handler named
+            // childFrameworkElement_SizeChanged; delegates with the same target and method are
+            // equal, so -= removes the existing subscription.
+            Type handlerType = typeof(System.Windows.SizeChangedEventHandler);
+            child.SizeChanged -= (System.Windows.SizeChangedEventHandler)Delegate.CreateDelegate(handlerType, host, "childFrameworkElement_SizeChanged");
+        }
+
+        // Child and Parent are cleared before Dispose so the host drops both its WPF child
+        // and its Forms parent.
+        private void ReleaseElementHost()
+        {
+            if (this.elementHost1.IsDisposed)
+                return;
+
+            this.elementHost1.Child = null;
+            this.elementHost1.Parent = null;
+            this.elementHost1.Dispose();
+            this.elementHost1 = null;
         }
 
         private void InitializeComponent()
